The query options dialog has no way back to the XML it was opened with. Once a user ticks boxes, types into the text fields or edits the XML by hand, the only escapes are Cancel, which discards the whole dialog, or Default, which also throws away the options the caller passed in. If the XML editor holds text that does not parse, even Default cannot be clicked, because leaving the editor fails validation. Users need a Revert button that restores the starting XML and every control, and that works even while the editor text is invalid.

The dialog's starting point is whatever the caller put into QueryOptionsDefinition before showing it. The Load handler passes that element straight to BindQueryOptions, which builds a SharePointQueryOptions object from it, or a default one when the element is null. BindQueryOptions then rebinds all six controls and writes the element's text into the XML editor. From then on the form only keeps the current state. Each property change rewrites the editor from the live object, and each validated hand edit rebuilds the object and its bindings from the text.

Nothing holds on to where the user started. QueryOptionsDefinition still refers to the caller's element until OK, but its doc comment says its meaning changes once OK stores the result, and nothing in the form reads it again after Load. So once the user starts changing things, there are only two ways back. Cancel closes the dialog and loses everything. Default binds a fresh default options object, which drops the caller's folder, paging string and other settings as well as the user's own edits.

There is a second gap with Default, and the designer code shows it. The Cancel button sets CausesValidation to false, and the comment in queryOptionsXmlTextBox_Validating relies on that so the dialog can be dismissed while the XML is invalid. The Default button keeps the standard CausesValidation of true. If the editor has focus and holds text that fails to parse, clicking Default makes the editor validate first. ValidateQueryOptionsXml shows its message box, e.Cancel is set, focus stays in the editor, and the click never reaches setDefaultButton_Click. A user who has damaged the XML can only fix it by hand or cancel the dialog, and that is exactly the moment a reset is most useful.

So I want a Revert button that rebinds the form from the XML it was opened with, and that does not cause validation. BindQueryOptions already does everything a reset needs. It replaces the options object, clears and re-adds every binding, including the meeting instance binding with its Format and Parse handlers, sets the editor text and attaches PropertyChanged. setDefaultButton_Click uses it in the same way. The new click handler therefore only calls BindQueryOptions with the saved element, wrapped in the same try/catch that sends errors to ErrorReport.HandleException, like every other handler here.

The saved element has to be captured in the Load handler, before the first bind, and kept in its own private field. I could reuse QueryOptionsDefinition itself, since it is not reassigned until OK. But that ties Revert to a public property that callers may set at any time, and its meaning is already documented as changing after OK. A dedicated field makes the intent plain. I also store a copy made with the XElement copy constructor rather than the caller's reference. The caller owns that element and could change it while the dialog is open, and the copy costs nothing. When the caller supplied null, the field stays null. BindQueryOptions(null) then clears the editor and binds a default object, which is exactly the state Load produced, so Revert still means "back to how the dialog opened".

Revert is not the same as Default for a null start. Default binds the serialized default options, so the editor shows generated XML. Revert with a null start leaves the editor empty, and OK would then store null, as it does today when the editor is empty. That difference is intended. It reproduces the opening state rather than inventing XML the caller never had.

For the button I copy the Cancel button's setup: CausesValidation is false, so a click goes through even when the editor's text does not parse. In WinForms, moving focus to a control that does not cause validation leaves the editor marked as unvalidated, and it is probably validated later, when focus reaches a control that does. By then its text is the caller's original XML. That XML already went through ToSharePointQueryOptions during Load, so the later validation should succeed, and Validated simply rebinds from the same text again. That is harmless. I need to update the comment in the Validating handler, which names only the Cancel button as the way out while the text is invalid, so that it covers Revert as well.

The layout has room. Along the bottom edge, the help link starts at x 9 and is auto-sized to width 28. The Default button sits at x 126 with width 75, and OK and Cancel are anchored to the right at 223 and 304. A 75-wide button at x 45, anchored Bottom and Left like Default, fits between the link and Default without touching either, and it keeps its position when the form is resized. The accelerator R is free, since the other buttons use O, N and D.

Tab order needs care. Today the help link is 7, Default 8, OK 9 and Cancel 10. To make Tab follow the visual order from left to right, Revert takes 8 and the three buttons after it move up by one, to 9, 10 and 11. The labels keep their high TabIndex values and the input controls keep 0 to 6, so nothing else moves. The new field, the creation line in InitializeComponent, the property block and the Controls.Add call all follow the designer's existing pattern, so the designer can still load the form.

As an example, a caller opens the dialog with XML that names a folder. The user types Archive into the folder box. With OnPropertyChanged each keystroke goes into the object, and the editor is regenerated with the new folder. Today, getting the original folder back means retyping it or cancelling. After the change, clicking Revert shows the caller's XML again exactly as supplied, not normalized, because BindQueryOptions writes queryOptionsXml.ToString(). The folder box shows the original value and the check boxes return to their starting states.

As a second example, the user deletes the closing tag in the editor and then clicks Default. Today the Validating handler cancels, the "ValidationQueryOptions" message box appears, and the reset never happens. Clicking Revert in the same state skips validation, replaces the broken text with the starting XML, and leaves the form in a consistent state.

I am deliberately leaving the Default button's CausesValidation as it is. Changing it would be a separate behaviour change, and Revert now covers the broken-XML case. I also do not add a confirmation prompt. Every user-facing message in this form comes from Properties.Resources, so a new prompt would need new resource strings, and the action is cheap to redo anyway. The public surface does not change. QueryOptionsDefinition, QueryOptions and the OK behaviour stay as they are, so callers that create the form, read QueryOptionsDefinition after OK and dispose it keep working unchanged.

A test should load the form with a known element, change the options, for example by setting a check box or writing text into the editor, raise the Revert click, and then assert two things. The editor text should equal the original element's ToString(), and a following OK should produce the same QueryOptionsDefinition that an immediate OK would have produced. A second case should start from null and check that Revert leaves the editor empty, so OK yields null. A third case should put unparseable text in the editor before reverting and check that the form recovers without a validation failure.

The header comment at the top of the file describes the form's whole life cycle, so it gets one more sentence describing what Revert restores.

@@ -5,6 +5,8 @@
  * change rewrites the XML text from that object. Hand edits to the XML are validated when focus
  * leaves the editor, then reparsed, and every binding is rebuilt from them. OK validates once more
  * and stores the regenerated XML in QueryOptionsDefinition before closing with DialogResult.OK.
+ * Revert restores the XML that QueryOptionsDefinition held when the form loaded, discarding every
+ * change made in the dialog since then, even while the XML editor holds invalid text.
  * Handler exceptions go to ErrorReport.HandleException.
  */
 using System;
@@ -49,6 +51,12 @@
             get { return this.queryOptionsDefinition; }
             set { this.queryOptionsDefinition = value; }
         }
+
+        /// <summary>
+        /// A copy of the XML that QueryOptionsDefinition held when the form loaded, or null if the
+        /// caller supplied none. The Revert button rebinds the UI from it.
+        /// </summary>
+        private XElement originalQueryOptionsDefinition;
 
         /// <summary>
         /// Replaced by a new instance on every BindQueryOptions call, so a reference taken before a
@@ -174,6 +182,12 @@
         /// </summary>
         private void BuildQueryOptionsForm_Load(object sender, EventArgs e)
         {
+            // Keeps a copy of the caller's XML so Revert can return to it later; the copy is not
+            // affected by changes the caller makes to its own element while the dialog is open.
+            this.originalQueryOptionsDefinition = this.QueryOptionsDefinition == null
+                ? null
+                : new XElement(this.QueryOptionsDefinition);
+
             // Binds whatever the caller placed in QueryOptionsDefinition before showing the form;
             // a null value yields a default options object.
             this.BindQueryOptions(this.QueryOptionsDefinition);
@@ -254,9 +268,9 @@
         {
             try
             {
-                // Cancelling keeps focus in the editor until its text converts. The Cancel button
-                // has CausesValidation off, so the dialog can still be dismissed with invalid
-                // text.
+                // Cancelling keeps focus in the editor until its text converts. The Cancel and
+                // Revert buttons have CausesValidation off, so the dialog can still be dismissed,
+                // or its starting XML restored, while the text is invalid.
                 e.Cancel = !this.ValidateQueryOptionsXml();
             }
             catch (Exception ex)
@@ -295,6 +309,24 @@
                 // A default object is serialized and then bound, so the controls and the XML
                 // editor both show the defaults.
                 this.BindQueryOptions(new SharePointQueryOptions().ToQueryOptionsXElement());
+            }
+            catch (Exception ex)
+            {
+                ErrorReport.HandleException(this, ex);
+            }
+        }
+        /// <summary>
+        /// Handles a restore of the Query Options the dialog was opened with.
+        /// </summary>
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Rebinding from the saved copy rebuilds the options object and every control
+                // binding, and puts the caller's XML back into the editor. Invalid text in the
+                // editor is simply replaced, since this button does not cause validation. A null
+                // copy empties the editor and binds a default options object, as on Load.
+                this.BindQueryOptions(this.originalQueryOptionsDefinition);
             }
             catch (Exception ex)
             {
@@ -407,6 +439,7 @@
             this.folderTextBox = new System.Windows.Forms.TextBox();
             this.folderLabel = new System.Windows.Forms.Label();
             this.setDefaultButton = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
             this.meetingInstanceTextBox = new System.Windows.Forms.TextBox();
             this.meetingInstanceLabel = new System.Windows.Forms.Label();
             this.helpLink = new System.Windows.Forms.LinkLabel();
@@ -428,7 +461,7 @@
             this.okButton.Location = new System.Drawing.Point(223, 326);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 9;
+            this.okButton.TabIndex = 10;
             this.okButton.Text = "&OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -441,7 +474,7 @@
             this.cancelButton.Location = new System.Drawing.Point(304, 326);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 10;
+            this.cancelButton.TabIndex = 11;
             this.cancelButton.Text = "Ca&ncel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -554,10 +587,22 @@
             this.setDefaultButton.Location = new System.Drawing.Point(126, 326);
             this.setDefaultButton.Name = "setDefaultButton";
             this.setDefaultButton.Size = new System.Drawing.Size(75, 23);
-            this.setDefaultButton.TabIndex = 8;
+            this.setDefaultButton.TabIndex = 9;
             this.setDefaultButton.Text = "&Default";
             this.setDefaultButton.UseVisualStyleBackColor = true;
             this.setDefaultButton.Click += new System.EventHandler(this.setDefaultButton_Click);
+            // 
+            // revertButton
+            // 
+            this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.revertButton.CausesValidation = false;
+            this.revertButton.Location = new System.Drawing.Point(45, 326);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 23);
+            this.revertButton.TabIndex = 8;
+            this.revertButton.Text = "&Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
             // 
             // meetingInstanceTextBox
             // 
@@ -599,6 +644,7 @@
             this.Controls.Add(this.meetingInstanceTextBox);
             this.Controls.Add(this.meetingInstanceLabel);
             this.Controls.Add(this.setDefaultButton);
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.folderTextBox);
             this.Controls.Add(this.folderLabel);
             this.Controls.Add(this.recursiveScopeCheckBox);
@@ -649,6 +695,7 @@
         private System.Windows.Forms.TextBox folderTextBox;
         private System.Windows.Forms.Label folderLabel;
         private System.Windows.Forms.Button setDefaultButton;
+        private System.Windows.Forms.Button revertButton;
         private System.Windows.Forms.TextBox meetingInstanceTextBox;
         private System.Windows.Forms.Label meetingInstanceLabel;
         private System.Windows.Forms.LinkLabel helpLink;
